The items control for contextual tab groups takes several decisions without leaving any trace. If the item container template selector yields nothing for an item, a plain group is used and nobody is told. If the control is attached under something other than a Ribbon, the contextual tab group update is simply skipped. Make these cases visible through Avalonia's own logging: a warning when a configured selector produces no container, and debug-level entries for a missing selector, a skipped update, and containers being prepared and cleared with their layout mode. Containers and update requests must stay as they are.

The weak spot is container creation. CreateContainerForItemOverride folds three outcomes into one expression: the selector supplied a container, there is no selector, or there is a selector and it gave nothing back. The last two both end in a new RibbonContextualTabGroup, and from outside they look identical. Someone whose templated group shows up bare has no means of telling a selector that was never set from one that does not recognise the item.

Attachment has a similar hole. OnAttachedToVisualTree calls RequestUpdateContextualTabGroups only when the root is a Ribbon, and does nothing otherwise. Ignoring other roots is deliberate, as the comment says, but the silence means a control that ends up in the wrong place in the tree merely never asks for a refresh. The Ribbon class holds a field and a property of this control's type, so the normal home is a Ribbon, and anything else is worth being able to see.

I want to use Avalonia's Logger rather than invent a diagnostics channel. The file already depends on Avalonia, so this costs one using directive, and applications choose their sink and level in the way they already do for the framework. Logger.TryGet returns null when the level or area is not enabled, and with the null-conditional call the arguments are not evaluated either. That matters for the entries that read a property value or look up the root again: with logging off they do no such work. I use the Control area throughout, so one filter catches everything.

The levels should reflect how surprising each case is. A configured selector that returns no container is probably a mistake in the application, so that is a Warning. Having no selector at all is a supported setup with a sensible default, so it gets Debug. A root that is not a Ribbon is also Debug, because the present code treats it as acceptable and a warning could nag people who host the control on purpose. Throwing in any of these cases would be wrong, since fallbacks that work today would start failing.

To tell the two fallbacks apart I have to open up the single return expression. I hold the selector's result in a local typed as Control, return it at once when it is not null, and otherwise log the matching reason before returning a new RibbonContextualTabGroup. The selector is still consulted once per call and the default is still built only when needed. The entries carry the item's type rather than the item, so no application ToString runs and no view model content lands in a log; a null item simply gives a null type.

Take a string item at index 1 with no selector. Today the method returns a plain RibbonContextualTabGroup and says nothing. With the change it returns the same kind of container, and a Debug entry carries System.String and 1. Put a selector in place that yields null for that string and the returned container is again a plain group, but now a Warning names the selector's type, System.String and index 1. If the selector does yield a container, it is returned as before with no entry from this method.

The other pair worth recording is the layout mode binding. PrepareContainerForItemOverride binds Ribbon.LayoutModeProperty before calling the base, so that the container already has the value when the item is applied; I log between those two steps, which is exactly where that claim can be checked. ClearContainerForItemOverride undoes the binding, so there I log afterwards, showing what value the container is left with. In both I pass the container as the log source, which lets a sink that identifies sources tie a clear to a later prepare of the same instance.

For the attachment entry I report the type of whatever BarControlService.GetRootBarControl returns, because no root at all and a root of another kind are different problems. With no root the type is null; with another bar control it is that control's type. The Ribbon branch keeps its single call and logs nothing. The comment above it should say that other roots are now noted in the log.

A test should install a recording sink and pin down the distinction: a selector returning null gives one Warning and a RibbonContextualTabGroup, no selector gives a Debug entry and no Warning, and a selector that supplies a container gives neither while that very container comes back. A further case should attach the control outside a Ribbon and expect the Debug entry. It is also worth running the creation cases with no sink, to confirm that the results do not depend on logging being enabled.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives
 {
@@ -22,6 +23,11 @@
 			{
 				Ribbon.LayoutModeProperty,
 			});
+			// Logged last so the entry shows the LayoutMode the container is left with.
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+				container,
+				"Cleared contextual tab group container; LayoutMode is now {LayoutMode}.",
+				container.GetValue(Ribbon.LayoutModeProperty));
 		}
 		
 		/// <summary>Creates a container for the specified item.</summary>
@@ -30,7 +36,29 @@
 			var selector = BarControlService.GetItemContainerTemplateSelector(this);
 			// A null selector or a null result from it falls back to a plain
 			// RibbonContextualTabGroup.
-			return (selector != null ? BarsHelper.CreateItemsControlContainer(selector, this, item) : null) ?? new RibbonContextualTabGroup();
+			global::Avalonia.Controls.Control? container = selector != null ? BarsHelper.CreateItemsControlContainer(selector, this, item) : null;
+			if (container != null)
+				return container;
+			
+			if (selector == null)
+			{
+				Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+					this,
+					"No item container template selector is set; using a default container for item of type {ItemType} at index {Index}.",
+					item?.GetType(),
+					index);
+			}
+			else
+			{
+				// A selector was configured but did not handle the item, which is probably a mistake.
+				Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+					this,
+					"Selector {SelectorType} produced no container; using a default container for item of type {ItemType} at index {Index}.",
+					selector.GetType(),
+					item?.GetType(),
+					index);
+			}
+			return new RibbonContextualTabGroup();
 		}
 		
 		/// <summary>Gets whether control is its own container.</summary>
@@ -52,9 +80,18 @@
 		{
 			base.OnAttachedToVisualTree(e);
 			// Only a Ribbon root is asked to refresh its contextual groups; other roots are
-			// ignored.
+			// left alone and only noted in the log.
 			if (this.Ribbon is Ribbon ribbon)
+			{
 				ribbon.RequestUpdateContextualTabGroups();
+			}
+			else
+			{
+				Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+					this,
+					"Attached without a Ribbon root (root type {RootType}); no contextual tab group update is requested.",
+					BarControlService.GetRootBarControl(this)?.GetType());
+			}
 		}
 		
 		/// <summary>Prepares the specified element to display the specified item.</summary>
@@ -66,6 +103,12 @@
 			{
 				Ribbon.LayoutModeProperty,
 			});
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+				container,
+				"Preparing contextual tab group container for item of type {ItemType} at index {Index}; LayoutMode is {LayoutMode}.",
+				item?.GetType(),
+				index,
+				container.GetValue(Ribbon.LayoutModeProperty));
 			base.PrepareContainerForItemOverride(container, item, index);
 		}
 
